The game record can only describe the result from the local player's side. Every result string (title, rank-up, streak and prize) is hard-wired to the local player, even though the final stats of both sente and gote are parsed and the record already lets callers ask for either side's starting info by id. Screens that want to show how the opponent fared must rebuild those strings themselves. The wanted outcome is the same result texts for either side, chosen by the same id convention, plus a single combined text for a side. The existing local-player results must not change.

Today the class reads starting stats for both sides in the constructor and final stats for both sides in SetGameResultInfo, storing them in startPlayerInfo and endPlayerInfo indexed by sente (0) and gote (1). Which of those is "us" is decided once, in playerTeban. On the lookup side there is already a small id scheme: GetPlayerInfo(int id) returns the local player for id 0 and the opponent for any other id, and GetEnemyInfo and GetEnemyResultInfo reach the opposite slot through 1 - playerTeban. So the data for the opponent's result is all there.

What is missing is the step from data to text. GetResultRankupString, GetResultStreakString, GetResultPrizeString and GetResultTitleString each call the parameterless GetPlayerResultInfo(), and the rank-up and prize methods also call GetPlayerInfo(); both of these index with playerTeban. There is no way to ask any of them about the other side. A caller that wants the opponent's outcome has to take GetEnemyResultInfo and GetEnemyInfo and re-implement the comparisons: the dan sign that chooses between the two rank suffixes, the streak threshold of 2, the prize gain with its N0 formatting and the no-prize fallback, and the sign-of-streak title. Copying those rules elsewhere is exactly how they drift apart.

The root of it is that the "which side" question is answered inside each string method instead of being a parameter. The fix I want is to move the choice of side out into an id argument that follows the rule GetPlayerInfo(int) already documents, and have the existing parameterless methods become the id 0 case.

For the final stats I add GetPlayerResultInfo(int id), the result-side twin of GetPlayerInfo(int id): id 0 goes to GetPlayerResultInfo(), anything else to GetEnemyResultInfo(). I place it right after GetEnemyResultInfo so the two id-based lookups sit next to what they delegate to. Each result string method then gets an int id overload whose body is the current body with GetPlayerResultInfo() replaced by GetPlayerResultInfo(id) and GetPlayerInfo() by GetPlayerInfo(id). The parameterless versions shrink to a single call with 0.

I considered indexing by sente/gote instead (0 and 1 directly into the arrays). That would be a second convention alongside the local/opponent one that GetPlayerInfo(int) uses, and callers that already think in terms of "me" and "the enemy", such as the code that pulls GetEnemyInfo for the opponent's display, would have to translate through playerTeban themselves. Reusing the existing id rule keeps one mental model. I also considered a boolean "enemy" flag, but an int matches the existing overload and its "any other id is the opponent" behaviour, which is what the 大将棋用 comment is there for.

Because the parameterless methods now forward with id 0, and GetPlayerResultInfo(0) and GetPlayerInfo(0) resolve to exactly GetPlayerResultInfo() and GetPlayerInfo(), the local results are computed from the same values by the same comparisons. The local-player dialog builds its text from GetResultPrizeString(), GetResultRankupString(), GetResultStreakString() and GetResultTitleString() with no arguments, so it keeps getting the same strings. None of the literal texts change.

On top of the per-piece strings I add one combined text per side: the prize line first, then the rank-up line and the streak line, each on its own line and only when not empty. The local dialog probably composes its body the same way, prize text then the non-empty rank-up and streak strings, so this gives other screens the same shape for either side without repeating that loop. The title stays separate, as it is today, because it serves as the heading rather than body text.

An example with the local player as sente. Sente starts at dan -2, 1000 points, and ends at dan -1, streak 1, 2500 points; gote starts at dan 3, 4000 points, and ends at dan 3, streak -2, 4000 points. Under the present lines the only reachable texts are the local ones: rank-up gives StringFromDan(-1) followed by に昇級! since -1 is greater than -2 and negative, streak gives an empty string since 1 is below 2, prize gives 1,500両獲得! under an English culture, and the title gives 勝利!!. Under the new lines those same four results come from the parameterless calls and from id 0. With id 1 the rank-up is empty (3 is not greater than 3), the streak is empty (-2 is below 2), the prize is 獲得賞金なし because the gain is 0, and the title is 敗北・・・ because the final streak is negative. The combined text for id 1 is just 獲得賞金なし, and for id 0 it is the prize line followed by a newline and the rank-up line.

A second case worth pinning: if the name comparison in the constructor fails, playerTeban is 1, so the local side is gote and id 1 means sente. The overloads follow playerTeban through GetPlayerInfo(int) and GetPlayerResultInfo(int), so they stay consistent with whatever side the constructor decided; they never hardcode sente or gote.

Edge cases stay as they are. The result methods still require SetGameResultInfo to have run first; with endPlayerInfo unset, an id-based call fails in the same way the local one does today. If a slot was left null by the swallowed parse failure, the id that maps to it fails the same way the enemy getters already would. Ids other than 0, including negative ones, all mean the opponent, matching the existing overload rather than throwing. The streak sign semantics, positive win, zero draw, negative loss, are per side, so the opponent's title reads from the opponent's own final streak and not from the negation of ours, which also handles a draw correctly where both sides end at 0.

Comments have to follow. The header comment says the result methods compare final against starting values "for the local player"; that becomes the local player by default or the side chosen by id. The summary on GetPlayerInfo(int) gains a sentence that the id-taking result getters and string methods follow the same rule. The comments inside the methods describing the sign rules, the streak threshold and the prize formatting remain accurate since the logic is untouched.

Nothing else needs to change: no parsing, no XML element names, no PlayerInfo fields, and no strings that a server or saved data depends on. Names other code calls keep their signatures; only overloads are added.

A test should build a record from two small XML payloads with distinct starting and final values for sente and gote, then assert that every parameterless result method equals its id 0 counterpart, that id 1 and id 5 give identical opponent results, and that the opponent strings match the values above. It should also cover the swapped case where the player name does not match sente, checking that id 0 then reads gote's stats, and check that the combined text omits empty rank-up and streak lines rather than leaving blank lines.

@@ -2,7 +2,8 @@
  * Builds a two-player game record from server XML. The constructor reads the starting stats of the
  * sente and gote players and works out which side the local player is on. SetGameResultInfo later
  * reads the final stats the same way, and it must run before any result getter or result string
- * method. Those methods compare final values against starting ones for the local player.
+ * method. Those methods compare final values against starting ones for one side: the local player
+ * by default, or the side chosen by an id that follows the same rule as GetPlayerInfo(int).
  * PlayerInfo reads fields whose names carry the current game mode as a prefix.
  */
 using UnityEngine;
@@ -58,13 +59,21 @@
 	
 	public string GetResultRankupString()
 	{
-		string str = string.Empty;
-		
-		int dan = GetPlayerResultInfo().dan;
+		return GetResultRankupString(0);
+	}
+	
+	/// <summary>
+	/// Rank-up text for id 0 (the local player) or any other id (the opponent).
+	/// </summary>
+	public string GetResultRankupString(int id)
+	{
+		string str = string.Empty;
+		
+		int dan = GetPlayerResultInfo(id).dan;
 		// Text appears only when the final dan exceeds the starting one. The sign of the final
 		// value picks the suffix: for example, -2 to -1 takes the negative-rank suffix, while -1
 		// to 0 takes the non-negative one.
-		if (dan > GetPlayerInfo().dan) {
+		if (dan > GetPlayerInfo(id).dan) {
 			str = (dan >= 0) ? (Utility.StringFromDan(dan) + "に昇段!") : (Utility.StringFromDan(dan) + "に昇級!");
 		}
 		
@@ -73,9 +82,17 @@
 	
 	public string GetResultStreakString()
 	{
-		string str = string.Empty;
-		
-		int streak = GetPlayerResultInfo().streak;
+		return GetResultStreakString(0);
+	}
+	
+	/// <summary>
+	/// Win streak text for id 0 (the local player) or any other id (the opponent).
+	/// </summary>
+	public string GetResultStreakString(int id)
+	{
+		string str = string.Empty;
+		
+		int streak = GetPlayerResultInfo(id).streak;
 		// A streak of 0 or 1 gives an empty string; a streak of 3 gives "3" followed by the
 		// suffix.
 		if (streak >= 2) {
@@ -87,12 +104,20 @@
 	
 	public string GetResultPrizeString()
 	{
+		return GetResultPrizeString(0);
+	}
+	
+	/// <summary>
+	/// Prize text for id 0 (the local player) or any other id (the opponent).
+	/// </summary>
+	public string GetResultPrizeString(int id)
+	{
 		string str = string.Empty;
 		
 		// The prize is the gain over the starting points, formatted with the current culture's
 		// group separators. For example, 1000 to 2500 gives 1,500 under an English culture. No
 		// gain, or a loss, gives the fixed no-prize text.
-		int prize = GetPlayerResultInfo().prize - GetPlayerInfo().prize;
+		int prize = GetPlayerResultInfo(id).prize - GetPlayerInfo(id).prize;
 		if (prize > 0) {
 			str = string.Format("{0:N0}両獲得!", prize);
 		}
@@ -105,11 +130,19 @@
 	
 	public string GetResultTitleString()
 	{
-		string str = string.Empty;
-		
-		int streak = GetPlayerResultInfo().streak;
+		return GetResultTitleString(0);
+	}
+	
+	/// <summary>
+	/// Result title for id 0 (the local player) or any other id (the opponent).
+	/// </summary>
+	public string GetResultTitleString(int id)
+	{
+		string str = string.Empty;
+		
+		int streak = GetPlayerResultInfo(id).streak;
 		// The sign of the final streak picks the title: positive is a win, zero a draw and
-		// negative a loss.
+		// negative a loss. Each side is judged by its own final streak.
 		if (streak > 0) {
 			str = "勝利!!";
 		}
@@ -125,7 +158,7 @@
 
 	/// <summary>
 	/// Id 0 is the local player and any other id is the opponent, whichever of sente or gote each
-	/// one is.
+	/// one is. The result getters and result string methods that take an id follow the same rule.
 	/// </summary>
 	public PlayerInfo GetPlayerInfo(int id)
 	{
@@ -141,6 +174,33 @@
 	public PlayerInfo GetEnemyResultInfo()
 	{
 		return endPlayerInfo[1 - playerTeban];
+	}
+	
+	/// <summary>
+	/// Final stats for id 0 (the local player) or any other id (the opponent), matching
+	/// GetPlayerInfo(int).
+	/// </summary>
+	public PlayerInfo GetPlayerResultInfo(int id)
+	{
+		return (id == 0) ? GetPlayerResultInfo() : GetEnemyResultInfo();
+	}
+	
+	/// <summary>
+	/// The result text for one side as a single block: the prize line first, followed by the
+	/// rank-up and streak lines when they are not empty, each on its own line. The title is not
+	/// included.
+	/// </summary>
+	public string GetResultBodyString(int id)
+	{
+		string str = GetResultPrizeString(id);
+		
+		foreach (string s in new string[] { GetResultRankupString(id), GetResultStreakString(id) }) {
+			if (!string.IsNullOrEmpty(s)) {
+				str += "\n" + s;
+			}
+		}
+		
+		return str;
 	}
 
 	public void SetGameResultInfo(string xmlStr)
